A toolbar command always reports itself as visible and enabled. There is no way to grey out a button that cannot act in the current state, or to hide one that does not apply. Nor is there a way to keep a command registered while taking it off the toolbar for a time. Toolbar settings classes can toggle a command but cannot disable or hide it. Commands should be able to be shown or hidden and enabled or disabled, and both should default to today's behaviour. Copying state from another command should carry these two values along with the rest.

Today the explicit `ICommand.IsVisible` and `ICommand.IsEnabled` getters both return the constant `true`. Several other things a toolbar needs to know about a command are backed by a field with a public property. That covers `Toggled`, `PopupStyle`, `Parameters` and `ItemOrderIndex`, and each goes through its own interface member. Visibility and enabled state, like `IsSpace`, are parts of the interface that a caller cannot influence. A settings class can show a legend button as pressed by setting `Toggled`. It cannot grey out a print button when there is nothing to print, or hide a drop-down entry that does not apply to the current view.

The cause is plain: the class has no storage for these two states. The fix follows the pattern the class already uses. I add two private fields, `_visible` and `_enabled`, with public `Visible` and `Enabled` properties, and have the interface getters return the fields. The fields are initialised to `true` where they are declared, the same way `_popupStyle` gets its default at declaration. That way both constructors get the right default without either being touched, and the callback constructor chains into the other one anyway.

I considered other shapes. One is a constructor overload that takes the flags, but visibility and enabled state change over the life of a command, like `Toggled`, so a settable property is the right fit. Another is a single state enum, but the interface already splits them into two booleans and two properties map onto it directly. The public names `Visible` and `Enabled` follow the short naming of `Toggled` rather than the `Is...` form of the interface. This matches how `Toggled` sits beside `IsToggled`.

`Assign` copies the display and state values of a source `ICommand`: ID, image, text, description, toggled state, popup style, parameters and order index. A command that is used as a copy of another should also mirror whether that source is visible and enabled. So `Assign` now also reads `command.IsVisible` and `command.IsEnabled`. The existing comment still holds as written, since these are state values and the callback, parent, sub-commands and handlers are still left alone. The toolbar calls `tempCommand.Assign(command)` on commands that come from elsewhere. After this change such a copy reports the source's visibility and enabled state instead of always `true`. That is a visible difference for sources that are hidden or disabled, and it is the point of copying state.

I deliberately leave `ICommand.Execute` as it is. I could make it refuse to run when the command is disabled. But the toolbar probably does not invoke a disabled button in the first place. Code that calls `Execute` directly, such as a test that finds a command by ID and executes it with an empty string, should keep doing exactly what it does now. Whether a disabled command may still be executed programmatically is a separate decision and belongs with the toolbar rendering code.

Edge cases are few. A separator built from an ID starting with "SPACER" gets the same two properties. Hiding a separator is a reasonable way to drop it without removing it from the collection, and how the toolbar handles a hidden separator still has to be checked there. A sub-command in a drop-down is independent of its parent. Disabling the parent does not cascade to `Commands`, because the interface getter reads only this command's own field, unlike `Owner`, which climbs the parents. `Visible` and `Enabled` are plain booleans, so there is no null case.

For example, a command created as `new OlapToolbarCommand("SPACER_After", null, "", "")` reports `IsVisible` true and `IsEnabled` true under both the present and the new lines. Existing settings classes that never touch the new properties therefore see nothing change. If I set `Enabled = false` on a print preview command, `IsEnabled` now reports false, where today it is stuck at true. If a source command with `IsVisible` false is assigned into a fresh command, today the copy reports true. After the change it reports false.

A test should check several things. A newly constructed command reports both flags as true through the `ICommand` interface. Setting `Visible` or `Enabled` to false is reflected in `IsVisible` and `IsEnabled`. `Assign` from a source with either flag false carries it across while keeping the target's callback and sub-commands. Executing a disabled command through the interface still runs its callback and raises the `Execute` event.

@@ -65,6 +65,11 @@
 		/// </summary>
 		private string _parameters = string.Empty;
 		private int _itemOrderIndex;
+		/// <summary>
+		/// Both start true, so a command is shown and usable until set otherwise.
+		/// </summary>
+		private bool _visible = true;
+		private bool _enabled = true;
 
 		/// <summary>
 		/// Creates a command that calls back when executed.
@@ -155,6 +160,24 @@
 		{
 			get { return this._itemOrderIndex; }
 			set { this._itemOrderIndex = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the button is shown; true by default.
+		/// </summary>
+		public bool Visible
+		{
+			get { return this._visible; }
+			set { this._visible = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the button can be used; true by default.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return this._enabled; }
+			set { this._enabled = value; }
 		}
 
 		/// <summary>
@@ -173,6 +196,8 @@
 			this._popupStyle = command.ToolbarMenuStyle;
 			this._parameters = command.UIParameters;
 			this._itemOrderIndex = command.ItemOrderIndex;
+			this._visible = command.IsVisible;
+			this._enabled = command.IsEnabled;
 		}
 
 		#region ICommand implementation
@@ -223,12 +248,12 @@
 
 		bool ICommand.IsVisible
 		{
-			get { return true; }
+			get { return this._visible; }
 		}
 
 		bool ICommand.IsEnabled
 		{
-			get { return true; }
+			get { return this._enabled; }
 		}
 
 		string ICommand.Description
